On the drink picture page, a picture record that holds no file name still shows a preview, and that preview points at the picture folder, not an image. Show nothing for a picture that was never uploaded, so the preview can be trusted, and keep saving as it is.

When a record exists for one of the two picture specifications, the page always builds an img tag for it. The only condition is that productPicture1071 or productPicture1691 is not null; PhotoUrl itself is never looked at. The imageurl attribute is the dish folder plus PhotoUrl, with ~/ turned into ./, so a record with an empty name yields a bare folder path. Such records probably come from saving a drink with only one of its two pictures uploaded, which still has to be checked against the save path.

Take the folder ~/UserFiles/Dish/. With PhotoUrl equal to abc.jpg, the present lines give imageurl ./UserFiles/Dish/abc.jpg, which is right and stays the same. With an empty PhotoUrl they give ./UserFiles/Dish/ next to the preview.gif icon, so the user sees a preview marker for a picture that does not exist. With the new condition the second case leaves the label alone, and on a first load that label is probably already empty.

I put the condition around the label assignment only, not into the outer null check. Skipping the whole block for an empty name would look simpler, but then DishPictureID or DishPictureDetailID would not take the stored key, and the comment there says that this key is what makes Save update the record instead of adding another. A nameless record must still be recognised as the existing one. Refusing to write empty names in the first place is another option, but it would do nothing for records already stored and might affect pages that expect both records.

I use string.IsNullOrEmpty because a null name concatenates to the same bare folder path. Both pictures need the same treatment, since either can be the missing one. A test should load a drink with one named and one nameless record, and expect one preview, an empty label for the other, and both stored keys taken over.

@@ -162,10 +162,16 @@
                     // The img shows a placeholder and carries the real file in its imageurl
                     // attribute. Replacing ~/ with ./ makes the app-relative path relative to this
                     // page: ~/UserFiles/Dish/abc.jpg becomes ./UserFiles/Dish/abc.jpg.
-                    this.lblDishPicture.Text =
-                        string.Format(
-                            "<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />",
-                            (DishUploadFilePath + productPicture1071.PhotoUrl).Replace("~/", "./"));
+                    // A record without a file name has no picture to show, so it gets no preview;
+                    // its key is still taken over below.
+                    if (!string.IsNullOrEmpty(productPicture1071.PhotoUrl))
+                    {
+                        this.lblDishPicture.Text =
+                            string.Format(
+                                "<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />",
+                                (DishUploadFilePath + productPicture1071.PhotoUrl).Replace("~/", "./"));
+                    }
+
                     // Taking the stored key here makes Save update this record instead of adding
                     // one under the GUID from ClearForm.
                     this.DishPictureID = productPicture1071.ProductPictureId;
@@ -174,10 +180,14 @@
 
                 if (productPicture1691 != null)
                 {
-                    this.lblDishPictureDetail.Text =
-                        string.Format(
-                            "<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />",
-                            (DishUploadFilePath + productPicture1691.PhotoUrl).Replace("~/", "./"));
+                    if (!string.IsNullOrEmpty(productPicture1691.PhotoUrl))
+                    {
+                        this.lblDishPictureDetail.Text =
+                            string.Format(
+                                "<img class=\"imgPreview\" imageurl=\"{0}\" src=\"./images/preview.gif\" />",
+                                (DishUploadFilePath + productPicture1691.PhotoUrl).Replace("~/", "./"));
+                    }
+
                     this.DishPictureDetailID = productPicture1691.ProductPictureId;
                     this.ViewState["DishPictureDetail"] = productPicture1691.PhotoUrl;
                 }
